The data access steps let a caller mark a command as a stored procedure, but then support only half of the work. Every parameter goes in with a value, none can be declared as coming back, and there is no step to read what a procedure returns through its parameters. A filled select starts from SQL text only, and a procedure that selects several results yields just the first. Please make procedures fully usable through these steps: output and input/output parameters, their values afterwards, and all selected results. Existing callers must keep working unchanged.

CommType takes any CommandType and assigns it to the command, so StoredProcedure is already accepted. The steps around it are shaped for plain statements, though. Parameters go in through AddWithValue, which takes a name and a value and leaves the direction at its default of input. ExecSQL returns what ExecuteNonQuery returns, and the scalar step returns one integer. Nothing hands back what a procedure writes into its own parameters.

The select side has a matching gap. DtBase builds its adapter from a SQL string and a connection, so a command that has been prepared with a type, parameters and a transaction cannot be the source of a fill. FillData puts the outcome into one DataTable, and an adapter filling a single table reads only the first result. A procedure that selects a header and then its lines loses the lines.

A caller can get around some of this, because the parameter step returns the MySqlParameter and its Direction can be set by hand. That means leaving the steps for raw MySql.Data halfway through a sequence, and a value passed as null gives the parameter no type to infer. DAL_DOCUMENT writes its sequences entirely in these steps and uses CommandType.Text, so the sensible place to close the gap is here, in the same small pieces.

Take a procedure with one OUT parameter that it sets to 7. Under the present lines I set the type to StoredProcedure, add the parameter with a null value, and it goes in as an input holding DBNull. Even if the call is accepted, ExecSQL gives me only the affected row count, and the 7 has no step that returns it. Under the new lines, ParamOut declares it with MySqlDbType.Int32, ExecSQL runs the command, and ParamValue with the same name returns 7 as an object.

I want two separate declaring steps rather than a direction argument on the existing parameter step. An OUT parameter has no value, so its type has to be stated, while an INOUT parameter has both a type and a value. Folding those into one signature would leave arguments that mean nothing in some cases. ParamOut takes a name and a MySqlDbType; ParamInOut takes those plus the value. Both return the MySqlParameter, as the input step does, so a caller can still set Size or anything else the driver needs.

ParamInOut has to treat null the way the input step does, where the value falls back to DBNull.Value, so I use the same expression. ParamValue is the mirror image: if the parameter holds DBNull it returns null, otherwise it returns the value untouched. A caller who passes null in and gets SQL NULL back therefore sees null at both ends and never has to compare with DBNull.

That choice has a consequence worth knowing. If the procedure leaves SQL NULL in a number, ParamValue returns null, and Convert.ToInt32 on a null object gives 0 while a direct cast to int throws. Returning object keeps that decision with the caller, who knows whether NULL and 0 mean different things for that procedure. A typed reader like the integer scalar step would have to choose for everyone.

For selects, I add a DtBase that takes the MySqlCommand itself. The adapter then uses whatever the command carries: its type, its parameters and its transaction. Fill opens a closed connection and closes it again just as it does when the adapter is built from text, and I say so at the new overload because the connection is now the one inside the command. The string version stays, and its calls with a string and a connection still resolve to it because the argument counts differ.

Several results need a DataSet, so there is a step to make one and a FillData overload that fills it. With a procedure that selects one header row and then three line rows, the present FillData leaves a DataTable with the single header row. The new path gives a DataSet whose table at index 0 has one row and whose table at index 1 has three. Changing the existing FillData to return more than one table would break the callers who pass a DataTable, so an overload is the right shape.

The integer from filling a DataSet needs care. It is one number for the whole fill, so it cannot say how many rows each result brought. I return it anyway for symmetry with the DataTable version, and the comment sends the reader to each table's own rows for a count. Tables and Tables_Index follow the pattern of Rows and Rows_Index, so from a table onwards the existing row steps apply without anything further.

Timing is the other thing to put in words. Output values exist only once the command has finished, which for a fill means after FillData returns and not after the adapter is built. I document that at ParamOut and ParamValue. The command text also changes meaning: for StoredProcedure it is the bare procedure name, and somebody used to writing CALL with arguments would get it wrong, so CommType gets a summary saying so. The header comment gains a short description of the whole sequence.

I leave out a step for the return value of a stored function. A function can be selected like any expression and read by the scalar step when it gives a number, so it is not the same gap. I also leave the scalar step itself alone, because its conversion of the first value to an integer is something callers depend on today, and nothing here needs it to behave differently.

Tests need a MySQL server with a small procedure or two, since the driver does the real work. They should pin that an OUT integer set to 7 reads back as 7, that an INOUT value comes back changed, and that SQL NULL reads back as null in both directions. One more should fill a DataSet from a command whose procedure selects two results and check the rows in each table. A plain text select through the string DtBase into a DataTable should stay covered too, so that the overloads are shown to leave that path alone.

@@ -3,6 +3,10 @@
  * connection, set its string, open it, begin a transaction, make commands, then commit or roll
  * back and close. No method keeps state; each acts only on the object passed in, so the caller
  * owns every connection and transaction and must close them.
+ *
+ * A stored procedure goes through the same steps: CommType makes the command's text a procedure
+ * name, ParamOut and ParamInOut declare what it hands back, ParamValue reads that once the
+ * command has run, and a DataSet takes every result it selects, one table each.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -59,6 +63,10 @@
             return new MySqlCommand(sql, conn, trans);
         }
 
+        /// <summary>
+        /// Sets how the command's text is read: as a statement for Text, or as the bare name of a
+        /// procedure, without CALL or arguments, for StoredProcedure.
+        /// </summary>
         public static void CommType(MySqlCommand cmd, CommandType type)
         {
             cmd.CommandType = type;
@@ -73,6 +81,29 @@
         {
             // A null value is sent as DBNull, so the parameter writes SQL NULL.
             return parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Adds an OUT parameter of a stored procedure. Its type must be given, as there is no
+        /// value to take one from. ParamValue reads it after the command has run.
+        /// </summary>
+        public static MySqlParameter ParamOut(MySqlParameterCollection parameters, string name, MySqlDbType type)
+        {
+            return parameters.Add(new MySqlParameter(name, type) { Direction = ParameterDirection.Output });
+        }
+
+        /// <summary>
+        /// Adds an INOUT parameter of a stored procedure: value goes in, and ParamValue reads
+        /// what the procedure left there.
+        /// </summary>
+        public static MySqlParameter ParamInOut(MySqlParameterCollection parameters, string name, MySqlDbType type, object value)
+        {
+            // A null value is sent as DBNull here too.
+            return parameters.Add(new MySqlParameter(name, type)
+            {
+                Direction = ParameterDirection.InputOutput,
+                Value = value ?? DBNull.Value
+            });
         }
 
         public static int ExecSQL(MySqlCommand cmd)
@@ -90,9 +121,28 @@
             return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
+        /// <summary>
+        /// What a procedure left in the named parameter. Call it only after the command has run,
+        /// by ExecSQL, ExecSQLScalar or FillData.
+        /// </summary>
+        public static object ParamValue(MySqlParameterCollection parameters, string name)
+        {
+            // The reverse of Param: SQL NULL, held as DBNull, comes back as null.
+            object value = parameters[name].Value;
+            return value == DBNull.Value ? null : value;
+        }
+
         public static DataTable DtTable()
         {
             return new DataTable();
+        }
+
+        /// <summary>
+        /// An empty set of tables, for a command that selects more than one result.
+        /// </summary>
+        public static DataSet DtSet()
+        {
+            return new DataSet();
         }
 
         public static MySqlDataAdapter DtBase(string sql, MySqlConnection conn)
@@ -102,10 +152,26 @@
             return new MySqlDataAdapter(sql, conn);
         }
 
+        /// <summary>
+        /// An adapter over a prepared command, which keeps its type, parameters and transaction.
+        /// </summary>
+        public static MySqlDataAdapter DtBase(MySqlCommand cmd)
+        {
+            // Fill opens and closes the command's connection if it finds it closed, as above.
+            return new MySqlDataAdapter(cmd);
+        }
+
         public static int FillData(MySqlDataAdapter adapter, DataTable dt)
         {
             // Returns the number of rows added to dt.
             return adapter.Fill(dt);
+        }
+
+        public static int FillData(MySqlDataAdapter adapter, DataSet ds)
+        {
+            // Each result goes into its own table of ds. The number returned is not split by
+            // table, so use the Rows of each table to count them.
+            return adapter.Fill(ds);
         }
 
         public static DataRowCollection Rows(DataTable dt)
@@ -117,5 +183,16 @@
         {
             return rows[index];
         }
+
+        public static DataTableCollection Tables(DataSet ds)
+        {
+            return ds.Tables;
+        }
+
+        public static DataTable Tables_Index(DataTableCollection tables, int index)
+        {
+            // Tables stand in the order in which the command selected their results.
+            return tables[index];
+        }
     }
 }
